The race tests only ever exercise one finish distance and one saved level. The scene builder always places the finish 100 units from the cars, so the progress slider is only checked with a maximum of 100 and a single position. A win is only checked going from level 2 to 3. A loss is only checked with no saved level at all, so nothing shows that a loss leaves an existing level alone. The tests should be able to build a race with any finish distance, and should cover several distances, winning levels and losing levels, so that hard-coded values cannot slip through.

The scene builder `Race()` creates a Player car at the origin and an Opponent car at x 3. It adds a `GameSounds` tagged soundmanager and a `startingscript`. It places `race.finishpoint` at z 100 and sends Start. The comment there explains the one number that matters: both cars start at z 0, so a finish at z 100 gives the slider its maximum of 100. Every race test therefore runs with the same distance. The first test asserts `race.Player.maxValue` is 100. After the countdown it moves the player to z 60, sends Update and asserts the value is 40.

That single pair of numbers is weak evidence. A script that hard-coded 100 as the slider maximum would pass. So would one that computed the value as something other than the remaining distance, provided it happened to give 40 at z 60. The first test could not tell these apart.

The win and loss tests have the same problem with the level pref. The win test sets level 2 and expects 3, which cannot separate "add one" from "set to 3". The loss test sets no level and expects 0. That says nothing about whether a loss preserves a saved level or resets it, because 0 is also the default that `GetInt` returns for a missing key.

The smallest useful option lives in the helper. I give `Race` a `finish` parameter with a default of 100f and use it for the finish point's z. Every existing call, `Race()`, keeps building exactly the scene it builds now. Its summary and the inline comment change to say the finish is at the given z, 100 unless said otherwise, and that this z is the slider's maximum. I considered a second helper for a long track. It would duplicate the car and sound-manager setup for one number, and a default parameter keeps one description of the level.

With that option in place, a theory can cover the slider. It builds a race at a given finish and asserts the maximum equals that finish. It then advances 3 seconds, moves the player, sends Update and asserts the value. Advancing first keeps the order the first test already uses, where the slider is read after the cars are released. The cases are:
- (100, 60, 40), which repeats the worked example.
- (250, 200, 50), which rules out a fixed maximum of 100.
- (250, 0, 250), the player still on the start line, where the value should equal the whole distance.

Under the present helper a 250 finish cannot be built at all. Under the new one, finish 250 with the player at z 200 should show a maximum of 250 and a value of 50. All these values are exact in floating point, so `Assert.Equal` on floats is safe.

I leave the first test's own slider lines in place. The theory repeats its case, but dropping checks from an existing test is not something I want here. The first test also reads the slider in the context of pause and resume, which the theory does not.

For the win, the test becomes a theory over the starting level, with cases 0 and 2. The assertion uses `level + 1` instead of the literal 3, and the comment says the saved level rises by one. Level 0 matters because it is what a fresh player has. Level 2 keeps today's case. I avoid large levels because the script probably has a last level, and I do not want to assert behaviour at a cap I have not checked.

For the loss, the test becomes a theory over a nullable level. With `null` no level pref is written, which is exactly today's case, and the expected level is 0. With 4 the pref is written first, and the expected level is still 4. The comment is extended to say a saved level stays as it was. xUnit accepts `InlineData(null)` for an `int?` parameter, so no extra attribute or helper is needed. `level ?? 0` keeps the tuple assertion in the same shape as now.

xUnit constructs the test class afresh for each theory row. The `Play` base probably resets the fake PlayerPrefs, scene and time per instance, as the existing independent facts already rely on that. So the rows do not leak prefs into one another. That is worth keeping in mind if any case starts failing only in combination.

No check is loosened. The win test still asserts the random payout range, that the score pref equals what was paid, the YOU WON text, the frozen player, the visible completion panel, the won sound and the load of scene 8 after two seconds. The loss test keeps its range, text, panel and fail sound checks. Only the level expectations widen into more cases. No name that other code could depend on changes. `Race` gains an optional parameter, and the two changed tests keep their names, only taking a parameter.

@@ -23,15 +23,18 @@
         return car;
     }
 
-    /// <summary>A level scene: both cars 100 from the finish, the sound manager and the race script, started.</summary>
-    static startingscript Race()
+    /// <summary>
+    /// A level scene: both cars at z 0 and the finish at the given z (100 unless said otherwise), the
+    /// sound manager and the race script, started.
+    /// </summary>
+    static startingscript Race(float finish = 100f)
     {
         Car("Player", new Vector3(0f, 0f, 0f));
         Car("Opponent", new Vector3(3f, 0f, 0f));
         Scene.Add<GameSounds>().gameObject.tag = "soundmanager";
         startingscript race = Scene.Add<startingscript>();
-        // Both cars start at z 0, so a finish at z 100 gives the slider its maximum of 100.
-        race.finishpoint.transform.position = new Vector3(0f, 0f, 100f);
+        // Both cars start at z 0, so the finish's z is the slider's maximum: 100 by default.
+        race.finishpoint.transform.position = new Vector3(0f, 0f, finish);
         Scene.Send("Start");
         return race;
     }
@@ -71,19 +74,37 @@
         Assert.Contains("Restart level 1", Log(race.restart));
     }
 
-    [Fact]
-    public void A_win_pays_10000_to_14999_raises_the_level_and_shows_the_results()
+    [Theory]
+    [InlineData(100f, 60f, 40f)]
+    [InlineData(250f, 200f, 50f)]
+    [InlineData(250f, 0f, 250f)]
+    public void Slider_maximum_is_the_start_distance_and_its_value_the_distance_left(float finish, float playerZ, float left)
+    {
+        // The maximum is set at Start from the cars at z 0; the value is what remains to the
+        // finish after the next Update once the countdown is over.
+        startingscript race = Race(finish);
+        Assert.Equal(finish, race.Player.maxValue);
+        Time.Advance(3f);
+        race.player.transform.position = new Vector3(0f, 0f, playerZ);
+        Scene.Send("Update");
+        Assert.Equal(left, race.Player.value);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void A_win_pays_10000_to_14999_raises_the_level_and_shows_the_results(int level)
     {
         PlayerPrefs.SetInt("cash", 1000);
-        PlayerPrefs.SetInt("level", 2);
+        PlayerPrefs.SetInt("level", level);
         startingscript race = Race();
 
         // The payout is random, so only its range is checked, along with the score pref equalling
-        // what was added to 1000; level 2 becomes 3.
+        // what was added to 1000; the saved level rises by one, so 0 becomes 1 and 2 becomes 3.
         string log = Log(race._gameComplete);
         int paid = PlayerPrefs.GetInt("cash") - 1000;
         Assert.InRange(paid, 10000, 14999);
-        Assert.Equal((paid, "YOU WON", 3), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetString("WinStat"), PlayerPrefs.GetInt("level")));
+        Assert.Equal((paid, "YOU WON", level + 1), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetString("WinStat"), PlayerPrefs.GetInt("level")));
         Assert.Equal(RigidbodyConstraints.FreezeAll, race.player.GetComponent<Rigidbody>().constraints);
         Assert.True(race.gameComplete.activeSelf);
         Assert.Contains("plays won", log);
@@ -93,17 +114,21 @@
         Assert.Equal(8, Application.loadedLevel);
     }
 
-    [Fact]
-    public void A_loss_pays_2000_to_4999_and_the_results_show_what_it_paid()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(4)]
+    public void A_loss_pays_2000_to_4999_and_the_results_show_what_it_paid(int? level)
     {
         PlayerPrefs.SetInt("cash", 1000);
+        if (level.HasValue)
+            PlayerPrefs.SetInt("level", level.Value);
         startingscript race = Race();
 
         string log = Log(race._gameOver);
         int paid = PlayerPrefs.GetInt("cash") - 1000;
         Assert.InRange(paid, 2000, 4999);
-        // With no level pref set, a loss leaves the level at 0.
-        Assert.Equal((paid, "YOU LOST", 0), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetString("WinStat"), PlayerPrefs.GetInt("level")));
+        // With no level pref set, a loss leaves the level at 0; a saved level stays as it was.
+        Assert.Equal((paid, "YOU LOST", level ?? 0), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetString("WinStat"), PlayerPrefs.GetInt("level")));
         Assert.True(race.gameOver.activeSelf);
         Assert.Contains("plays fail", log);
     }
